When saving the start page fails partway, the in-memory layout has already been emptied or overwritten, so groups can vanish although nothing was stored. A failed save should keep the previous top-level groups and orientation, never leave a group with only some nested groups, and still surface the error.

SaveView empties _uiLayout.Items first and only then fills it from SetGroups. Since SetGroups yields its results as they are consumed, the conversion runs while the list is already cleared, and any exception there leaves it empty or incomplete. A failure in TemplateHelper.SaveUserTemplate is no better: by then the items and Orientation hold the new values although the store was not completed. The nested branch has the same flaw, because group.Children.Clear() runs before the inner groups are converted.

I want the conversion finished before anything is cleared, at both levels, so I materialise the results with ToList. That covers conversion failures without any rollback. The store call needs the updated template as its argument, so there I keep the previous items and orientation and put them back if it throws. I rethrow instead of showing a message: the exception reaches the caller as it does now, and IsStartDesign is still not set to false after a failure, so the user can try again.

Take a template with groups A and B, where the user has removed B and the store call throws. Today Items holds only A afterwards; with the change it holds A and B again, in their old order. Or take a parent with nested groups C and D where converting D throws: today its Children ends up with C alone, while with the change Children has not been touched at that point. A successful save still produces the same items in on-screen order.

The rollback is deliberately limited to the top-level list and the orientation. Group objects are probably reused during conversion, so a changed header or size on a surviving group may remain after a failure, as may nested children that were fully replaced; undoing that would need a deep copy of the template. A test should make the store call throw and check the items, their order, the orientation and the propagated exception, and separately make a nested conversion fail and check that the parent's children are intact.

@@ -108,15 +108,27 @@
 
         private void SaveView()
         {
-            // The template's items are cleared and rebuilt from the live top-level LayoutGroup
-            // children, so the saved order follows the on-screen order.
+            // The live top-level LayoutGroup children are all converted, in on-screen order, before
+            // the template's items are cleared, so a failed conversion does not empty the template.
+            var groups = SetGroups(_layoutControl.Children.OfType<LayoutGroup>()).ToList();
+            var previousItems = _uiLayout.Items.ToList();
+            var previousOrientation = _uiLayout.Orientation;
             _uiLayout.Items.Clear();
             _uiLayout.Orientation = _layoutControl.Orientation == Orientation.Horizontal ? UiOrientation.Horizontal : UiOrientation.Verticall;
-            var groupControls = _layoutControl.Children.OfType<LayoutGroup>();
-
-            _uiLayout.Items.AddRange(SetGroups(groupControls));
-
-            TemplateHelper.SaveUserTemplate(_uiLayout, _uiLayout.Name, this.ParentForm);
+            _uiLayout.Items.AddRange(groups);
+
+            try
+            {
+                TemplateHelper.SaveUserTemplate(_uiLayout, _uiLayout.Name, this.ParentForm);
+            }
+            catch
+            {
+                // Nothing was stored, so the shared template gets its previous groups back.
+                _uiLayout.Items.Clear();
+                _uiLayout.Items.AddRange(previousItems);
+                _uiLayout.Orientation = previousOrientation;
+                throw;
+            }
             WindowHost.Instance.IsStartDesign = false;
         }
 
@@ -134,8 +146,9 @@
                 var groups = item.Children.OfType<LayoutGroup>().ToArray();
                 if (groups.Any())
                 {
+                    var nestedGroups = SetGroups(groups).ToList();
                     group.Children.Clear();
-                    foreach (var lgroup in SetGroups(groups))
+                    foreach (var lgroup in nestedGroups)
                         group.Children.Add(lgroup);
                 }
 
